Several sign and zero rules of the sentence parser have no test that would catch them breaking. GGA flips both hemisphere letters together, so a parser that applied S to longitude and W to latitude would still pass. The longitude split into degrees, minutes and seconds is only checked for a western value. Empty fields are documented as reading 0, but that is checked for only two GGA values. Nothing covers an eastern or empty RMC variation, or empty GSA, GST, HDT and GSV fields. The suite should catch these regressions.

The suite documents two rules of the parser. S and W make a coordinate negative, and an empty numeric field reads as 0. Only part of each rule is pinned down, so a parser can break either rule in ways no test notices.

Take the hemisphere rule first. Gga_GivesHeaderPositionAndFields uses N and E, and Gga_SouthWestIsNegative_AndRtkWithDgpsFields uses S and W. Both letters change together between the two sentences. Suppose the parser read the latitude letter to sign the longitude and the longitude letter to sign the latitude. Both tests would still pass, because the letters are always both positive or both negative. Only a sentence with mixed hemispheres separates the two axes.

I want two rows, S with E and N with W, on the same GGA fields as the first test. That way the magnitudes are already known: 48 + 7.038/60 for latitude and 11 + 31/60 for longitude.

The checksums of these rows can be derived exactly from the known-good *47. Changing N to S flips 0x4E to 0x53, an XOR of 0x1D, and 0x47 ^ 0x1D gives *5A. Changing E to W flips 0x45 to 0x57, an XOR of 0x12, and 0x47 ^ 0x12 gives *55. The first row therefore expects latitude −48.1173 and longitude +11.516667. The second expects the reverse signs. Under a swapped-letter parser, both rows would fail on both axes.

A small theory with a sign factor per axis keeps the magnitudes in one place. I also assert the height, so each row is clearly the same fix with only the letters changed.

The first GGA test checks GetLatitude's split into degrees, minutes and seconds for a northern value. The longitude split is checked only in the south-west test, where the result is negative. For 01131.000 E the split should be 11° 31' 0". The return value should equal Position.Longitude, just as the latitude return equals Latitude in the same test.

I assert that the return is positive by comparing it with Longitude and checking that Longitude is above 0. The out variables deg, min and sec are already declared by the latitude call there, so I reuse them the same way the south-west test does.

Now the zero rule. Gga_EmptyFieldsReadAsZero parses "$GPGGA,,,,,,0,,,,,,,,*66", but it checks only Latitude and UsedSatCount beyond time and quality. Longitude, Height, HDOP, GeoidHeight, DGPSAge and DGPSStation are all empty in that sentence, and the test's own comment promises they read as zero. A parser that left garbage in one of them would pass. All six are properties the file already reads from GGAString, so I add them to that test.

Apart from GSA's empty PRN slots and some empty GSV fields, the other sentence types only ever see filled fields. For GSA I take the no-fix sentence, mode A, fix 1, then twelve empty PRN slots and three empty dilutions, which makes 17 commas. The XOR of "GPGSA" is 0x42. With 'A', '1' and an odd number of commas, that gives 0x42 ^ 0x41 ^ 0x31 ^ 0x2C = 0x1E.

The fix mode for 1 has no enum name used in this file, so I leave FixMode unasserted. I check Selection, the three dilutions at 0, and that UsedPrns returns an empty array. The existing test already shows that empty slots are skipped.

For GST I keep the time 024603.00 and empty all seven deviation fields. The original *58 breaks down into 0x57 for "GPGST", 0x2D for the time, and 0x22 for the seven values; the eight commas cancel out. Dropping the values leaves 0x57 ^ 0x2D = 0x7A.

Every deviation should be 0, and DeviationPosition, the root of the squared latitude and longitude deviations, becomes sqrt(0) = 0. The time still reads as 02:46:03, which shows the sentence is otherwise parsed normally.

RMC is where the sign and zero rules meet. The existing test only covers 003.1,W giving −3.1. An eastern 003.1,E should give +3.1. Swapping W (0x57) for E (0x45) changes the checksum by 0x12, so *6A becomes *78.

An empty variation with an empty direction should give 0, not a value negated or left over. Removing "003.1" and "W" removes an XOR of 0x7B, so the checksum is 0x6A ^ 0x7B = *11. A theory with both rows also checks that speed and course are unaffected.

HDT's only field is the heading. "$GPHDT,274.07,T*03" checks out: "GPHDT" XORs to 0x4F, "274.07" to 0x18, and 'T' is 0x54. With the heading emptied, the checksum is 0x4F ^ 0x54 = *1B, and Heading should read 0.

In the GSV cycle, the GP sentence ends with "02,,," for PRN 2, which has empty elevation, azimuth and signal fields. The test looks at index 3, PRN 12, for an empty signal, but never at index 13, where all three are empty. By the order listed in the test, index 13 is PRN 2. It sits in a GP sentence outside the SBAS range, so its system should be GPS. It is not in the in-use list. I cast elevation, azimuth and strength to int in the tuple, the same way sat12.strength is cast, so the expected values can be plain integers.

I considered adding a null check to the Parse helper, so a failed Create would show up clearly. That is a guard rather than a missing case, and these tests already fail on IsValid or on the value itself.

I also considered making the existing Rmc and Gga tests theories. That would loosen their readable per-field assertions, so I leave them as they stand and add the new rows beside them. No existing assertion is changed or relaxed. All new checksums except the GSA one are derived from the file's own sentences by XOR. Only the GSA checksum is computed from scratch, so for the other rows the only way they fail is if the parser breaks a rule the suite already claims.

@@ -53,6 +53,11 @@
                 Assert.Equal(gga.Position.Latitude, gga.Position.GetLatitude(out ushort deg, out ushort min, out double sec));
                 Assert.Equal((48, 7), (deg, min));
                 Assert.Equal(2.28, sec, 6);
+                // 11° 31.000' E = 11° 31' 0", and east keeps the value positive.
+                Assert.Equal(gga.Position.Longitude, gga.Position.GetLongitude(out deg, out min, out sec));
+                Assert.True(gga.Position.Longitude > 0.0);
+                Assert.Equal((11, 31), (deg, min));
+                Assert.Equal(0.0, sec, 6);
                 Assert.Equal(GPSQualities.GPSFix, gga.GPSQuality);
                 Assert.Equal(8, gga.UsedSatCount);
                 Assert.Equal(0.9f, gga.HDOP);
@@ -92,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// The sentence of Gga with one hemisphere letter changed at a time: N to S gives *5A, E
+        /// to W gives *55. Each letter must sign only its own axis, which the tests with N/E and
+        /// S/W together cannot tell apart from swapped letters.
+        /// </summary>
+        [Theory]
+        [InlineData("$GPGGA,123519,4807.038,S,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*5A", -1.0, 1.0)]
+        [InlineData("$GPGGA,123519,4807.038,N,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*55", 1.0, -1.0)]
+        public void Gga_EachHemisphereLetterSignsOnlyItsOwnAxis(string sentence, double latSign, double lonSign)
+        {
+            using (GGAString gga = ParseGga(sentence))
+            {
+                Assert.True(gga.IsValid);
+                Assert.Equal(latSign * (48.0 + 7.038 / 60.0), gga.Position.Latitude, 9);
+                Assert.Equal(lonSign * (11.0 + 31.0 / 60.0), gga.Position.Longitude, 9);
+                Assert.Equal(545.4, gga.Position.Height, 9);
+            }
+        }
+
         [Fact]
         public void Gga_EmptyFieldsReadAsZero()
         {
@@ -103,7 +127,13 @@
                 Assert.Equal(DateTime.MinValue, gga.UTCTime);
                 Assert.Equal(GPSQualities.NoFix, gga.GPSQuality);
                 Assert.Equal(0.0, gga.Position.Latitude);
+                Assert.Equal(0.0, gga.Position.Longitude);
+                Assert.Equal(0.0, gga.Position.Height);
                 Assert.Equal(0, gga.UsedSatCount);
+                Assert.Equal(0f, gga.HDOP);
+                Assert.Equal(0f, gga.GeoidHeight);
+                Assert.Equal(0f, gga.DGPSAge);
+                Assert.Equal(0, gga.DGPSStation);
             }
         }
 
@@ -156,6 +186,21 @@
         }
 
         [Fact]
+        public void Gsa_WithoutFix_HasNoPrnsAndZeroDilutions()
+        {
+            // Fix mode 1 means no fix: all twelve PRN slots and the three dilutions are empty.
+            using (GSAString gsa = Parse("$GPGSA,A,1,,,,,,,,,,,,,,,*1E", p => new GSAString((CGSAString*)p)))
+            {
+                Assert.True(gsa.IsValid);
+                Assert.Equal(GPSSelections.Automatic, gsa.Selection);
+                Assert.Equal(0f, gsa.PDOP);
+                Assert.Equal(0f, gsa.HDOP);
+                Assert.Equal(0f, gsa.VDOP);
+                Assert.Empty(CGSAString.UsedPrns(gsa.GetNativeGSA()));
+            }
+        }
+
+        [Fact]
         public void Gst_GivesDeviationsAndHorizontalPosition()
         {
             using (GSTString gst = Parse("$GPGST,024603.00,3.2,6.6,4.7,47.3,5.8,5.6,22.0*58", p => new GSTString((CGSTString*)p)))
@@ -176,6 +221,26 @@
         }
 
         [Fact]
+        public void Gst_EmptyDeviationsReadAsZero()
+        {
+            // Only the time is given; the seven deviation fields are empty and read as 0, so the
+            // combined horizontal deviation is 0 as well.
+            using (GSTString gst = Parse("$GPGST,024603.00,,,,,,,*7A", p => new GSTString((CGSTString*)p)))
+            {
+                Assert.True(gst.IsValid);
+                Assert.Equal(0f, gst.DeviationRMS);
+                Assert.Equal(0f, gst.DeviationMajor);
+                Assert.Equal(0f, gst.DeviationMinor);
+                Assert.Equal(0f, gst.OrientationMajor);
+                Assert.Equal(0f, gst.DeviationLatitude);
+                Assert.Equal(0f, gst.DeviationLongitude);
+                Assert.Equal(0f, gst.DeviationAltitude);
+                Assert.Equal(0.0, gst.DeviationPosition, 4);
+                Assert.Equal(new TimeSpan(2, 46, 3), ((DateTime)gst.UTCTime).TimeOfDay);
+            }
+        }
+
+        [Fact]
         public void Rmc_GivesSpeedCourseAndWesternVariation()
         {
             using (RMCString rmc = Parse("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A", p => new RMCString((CRMCString*)p)))
@@ -190,6 +255,24 @@
             }
         }
 
+        /// <summary>
+        /// The RMC sentence above with the variation direction E (*78) and with variation and
+        /// direction both empty (*11). Only W negates; an empty variation reads as 0.
+        /// </summary>
+        [Theory]
+        [InlineData("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,E*78", 3.1f)]
+        [InlineData("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,,*11", 0f)]
+        public void Rmc_EasternOrEmptyVariationIsNotNegative(string sentence, float variation)
+        {
+            using (RMCString rmc = Parse(sentence, p => new RMCString((CRMCString*)p)))
+            {
+                Assert.True(rmc.IsValid);
+                Assert.Equal(22.4f, rmc.Speed);
+                Assert.Equal(84.4f, rmc.Course);
+                Assert.Equal(variation, rmc.Variation);
+            }
+        }
+
         [Fact]
         public void Hdt_GivesHeading()
         {
@@ -197,6 +280,16 @@
             {
                 Assert.True(hdt.IsValid);
                 Assert.Equal(274.07f, hdt.Heading);
+            }
+        }
+
+        [Fact]
+        public void Hdt_EmptyHeadingReadsAsZero()
+        {
+            using (HDTString hdt = Parse("$GPHDT,,T*1B", p => new HDTString((CHDTString*)p)))
+            {
+                Assert.True(hdt.IsValid);
+                Assert.Equal(0f, hdt.Heading);
             }
         }
 
@@ -282,6 +375,10 @@
                 Assert.True(gsv.GetSatelliteInfo(12, out GSVSatData sbas));
                 // The system does not follow the talker alone: PRN 33 in a GP sentence is SBAS.
                 Assert.Equal((33, SATSystems.SBAS, false), (sbas.prn, sbas.system, sbas.inUse));
+                Assert.True(gsv.GetSatelliteInfo(13, out GSVSatData noPosition));
+                // PRN 2 closes the GP sentence with empty elevation, azimuth and signal fields,
+                // which read as 0.
+                Assert.Equal((2, 0, 0, 0, SATSystems.GPS, false), (noPosition.prn, (int)noPosition.elevation, (int)noPosition.azimuth, (int)noPosition.strength, noPosition.system, noPosition.inUse));
                 Assert.True(gsv.GetSatelliteInfo(14, out GSVSatData last));
                 Assert.Equal((81, SATSystems.GLONASS, false), (last.prn, last.system, last.inUse));
             }
